The apply-dialog test helper always ticks up to two lines, so no test can check that a dialog transfers only what was ticked. A dialog that wrongly copied its whole list could go unnoticed. Let a test choose how many lines are ticked, keeping two as the default, and cover applying a single line from the issue dialog and from the request dialog.

Apply searches the dialog's list and walks it from the first data row, ticking column S until n reaches two or the rows run out. The two is written into the loop condition, and the only way a caller can influence the selection is soNb, which restricts ticking to one order. So a test cannot leave a matching line unticked on purpose when the list holds just two. In that situation "apply the ticked lines" and "apply every line" give the same detail grid, and a dialog that ignores the ticks looks correct.

I make the limit an optional last parameter of Apply with a default of two and put it in the loop condition. I considered reusing soNb for this, but it compares SO_NB, which says nothing about how many lines to take and is probably not a column of every dialog's list. A separate one-line variant of Apply would duplicate the search, the dating of the header and the closing of the dialog. With the default in place, existing calls keep their meaning: the column tests call Apply with six positional arguments for the request dialog, and they still compile and still tick up to two lines.

Take a list with two data rows and soNb null. Under the present condition, n goes from 0 to 1 to 2 and both rows are ticked. With a limit of 1, the first row is ticked, n becomes 1 and the loop ends before the second row. With the limit left out, the result is the same as today. A list with fewer matches than the limit still simply ticks fewer, so the comment about that stays true, while the wording that fixes the number at two has to change there and in the summary.

The tests need to pin down absence as well as presence. For the issue dialog I save two issues, a and b, tick one line, then expect a in the first detail row and no row carrying b. The request dialog needs a different check, because its two lines share the number IR202403000001: looking at the first row alone cannot tell one applied line from two. There I count the detail rows with that number and expect exactly 1, where a dialog that took both would give 2.

I count rows by value rather than comparing the grid's total row count, because the detail grid may keep an empty entry row at the end, and that should not decide the outcome. Such a row could hold null cells, so the count reads them through Convert.ToString, which turns null into empty text instead of throwing. The issue test relies on a being listed ahead of b, which is the same order the existing two-line issue test expects. The request test sets configuration 41 before it opens its page, so that the page starts with that setting.

@@ -27,8 +27,9 @@
         static void Click(Form dlg, string button) { OpenPage.Field<RoundedButton>(dlg, button).PerformClick(); }
 
         /// <summary>The page on a tab, searched, its new header row dated; then dialog T, opened by the title-bar
-        /// button, searched from March 2024, the first two lines (or those of order soNb) ticked and applied. The page's detail grid.</summary>
-        internal static FlexGrid Apply<T>(OpenPage p, string button, int tab, string wh, string dateField, string list, string soNb = null) where T : Form
+        /// button, searched from March 2024, the first lines (or those of order soNb) ticked, at most the given number,
+        /// and applied. The page's detail grid.</summary>
+        internal static FlexGrid Apply<T>(OpenPage p, string button, int tab, string wh, string dateField, string list, string soNb = null, int lines = 2) where T : Form
         {
             // Warehouse, then tab, then SELECT: the search fills the header grid whose last row is
             // the new one made current below.
@@ -51,11 +52,11 @@
                 OpenPage.Field<L_Date_DateJp>(dlg, dateField).AControlText = "20240301";
                 Click(dlg, "_btnRetireve");
                 FlexGrid l = OpenPage.Field<FlexGrid>(dlg, list);
-                // n counts ticked lines and the loop stops at two or at the end of the list. With
-                // soNb null, rows Fixed and Fixed+1 are ticked; with "SO202403000002", only rows
+                // n counts ticked lines and the loop stops at lines or at the end of the list. With
+                // soNb null, the rows from Fixed on are ticked; with "SO202403000002", only rows
                 // of that order are ticked. When fewer match, fewer are ticked and nothing fails
                 // here.
-                for (int i = l.Rows.Fixed, n = 0; n < 2 && i < l.Rows.Count; i++)
+                for (int i = l.Rows.Fixed, n = 0; n < lines && i < l.Rows.Count; i++)
                     if (soNb == null || l[i, "SO_NB"].ToString() == soNb) { OpenPage.ClickCell(l, i, "S"); n++; }
                 Click(dlg, "_btnApply");
                 // A dialog still shown after apply is closed, so the handler never leaves it open.
@@ -80,6 +81,40 @@
             // Only rows of module 'L' are updated; value binds @p0 and code binds @p1, in argument
             // order.
             OpenPage.Execute("UPDATE SY_SYS_CFG SET CFG_VALUE = @p0 WHERE MODULE_CD = 'L' AND CFG_CD = @p1", value, code);
+        }
+
+        static int CountLines(FlexGrid d, string col, string value)
+        {
+            // Convert reads a null cell, as an empty row may hold, as empty text.
+            int n = 0;
+            for (int i = d.Rows.Fixed; i < d.Rows.Count; i++) if (Convert.ToString(d[i, col]) == value) n++;
+            return n;
+        }
+
+        [Fact]
+        public void Issue_dialog_leaves_the_unticked_issue_out()
+        {
+            using (OpenPage p = new OpenPage())
+            {
+                // Both issues are saved but only the first line is ticked, so b must not arrive.
+                string a = SaveSearchTests.NewIssue(p, "ITEM-001", 2, 1000), b = SaveSearchTests.NewIssue(p, "ITEM-002", 3, 50);
+                FlexGrid d = Apply<BBCM020_GetISU_Data>(p, "LDELIVER", 0, "W100", "oISU_DT", "_flexISU_LIST", lines: 1);
+                AssertLines(p, d, "ISU_NB_ORG", a);
+                Assert.Equal(0, CountLines(d, "ISU_NB_ORG", b));
+            }
+        }
+
+        [Fact]
+        public void Request_dialog_applies_only_the_ticked_line_of_a_request()
+        {
+            // The request's two lines carry the same number, so only the count tells one from two.
+            SetSysCfg("41", "1");
+            using (OpenPage p = new OpenPage())
+            {
+                FlexGrid d = Apply<BBCM020_GetISU_REQ_Data>(p, "LISU_REQ", 1, "W100", "oREQ_DT", "_flexISU_REQ_LIST", lines: 1);
+                AssertLines(p, d, "ISUREQ_NB", "IR202403000001");
+                Assert.Equal(1, CountLines(d, "ISUREQ_NB", "IR202403000001"));
+            }
         }
 
         [Fact]
